If the list screen opens while the device has no network, it just stays blank. There is no message, and nothing brings the content back once the connection returns; the user has to back out and open the section again. A load that fails shows a toast but likewise never tries again.

The screen should tell the user when it cannot load for lack of network. When the user comes back to it, for example after turning on Wi-Fi, it should load the content if it has not loaded yet. It must not start duplicate loads or reload a list that is already shown.

Today OnCreate checks UIUtils.IsNetworkAvailable. When that returns false, it returns straight away before PopulateAdapter. The comment there says as much: no adapter is set and the list stays empty. Nothing else in the activity ever calls PopulateAdapter, so the blank state is permanent for the life of the activity. The failure path in PopulateAdapter has the same dead end. When the task from GetContenidoSeccionAsync is faulted, the callback hides the progress container, shows the "Problemas al obtener el contenido" toast and leaves the list invisible. Nothing retries.

The natural moment to try again is when the activity returns to the foreground. A user who sees the problem typically leaves the app, fixes the connection and comes back, and OnResume fires at that moment. So I want an OnResume override that calls PopulateAdapter when there is still nothing loaded and the network is now available. I prefer this to moving the whole load from OnCreate into OnResume. The existing OnCreate flow stays as it is, and OnResume only covers the cases OnCreate could not finish.

Because OnResume always runs right after OnCreate, it needs to know whether a load is already under way or already done. Otherwise a normal start would fire two requests. I add two private flags. _isLoading is set at the top of PopulateAdapter and cleared inside the RunOnUiThread callback. _isLoaded is set only in the success branch, after the adapter is assigned. Both flags are written only on the UI thread: at the start of PopulateAdapter, which is called from lifecycle methods, and inside RunOnUiThread. So no locking is needed. OnResume returns early if either flag is set, so a list that is already shown is never reloaded. A faulted load leaves _isLoaded false, so the next resume retries it.

For the missing-network case I also add a toast in OnCreate before the early return, in Spanish like the existing failure message. That way the user learns why the screen is empty. OnResume does not show the toast again when the network is still down. Otherwise every resume without network would nag. It stays silent and simply waits for a later resume.

Take a user who opens the section in airplane mode. Under the present lines, OnCreate returns early, OnResume does nothing special, and the list stays blank even after the user disables airplane mode and returns. Under the new lines, OnCreate shows "Sin conexión a internet" and returns. The first OnResume finds the network still missing and does nothing. After the user re-enables the network and comes back, OnResume finds _isLoading and _isLoaded both false and calls PopulateAdapter. The progress container appears and the list fills.

Now take a normal start with network. OnCreate calls PopulateAdapter, which sets _isLoading to true. The OnResume that follows sees _isLoading and skips, so only one request goes out, exactly as today. If that request fails, the callback clears _isLoading and shows the existing toast. The next resume starts a fresh load. If the request succeeds, _isLoaded becomes true and later resumes leave the list alone.

One edge case is a task that ends cancelled rather than faulted. The present code treats anything not faulted as success and fills the list, so it also counts as loaded. I keep that behaviour rather than change which tasks count as success. Another edge case is the user pausing and resuming while a request is still in flight. _isLoading is still true, so no second request starts, and the first one completes normally. The retry also reassigns _listView.Adapter with a new ContenidoSeccionArrayAdapter over the view model's list. That is the same thing the first load does, so the tap handler's indexing into ListContenidoSeccion stays consistent.

I have to mend the comment above the network check, since the list no longer stays empty for good. I also extend the comment in the callback to explain that only a filled list counts as loaded. A test should pin down three things. Starting without network and then resuming with network triggers exactly one load. Starting with network triggers only one load across OnCreate and the first OnResume. A faulted load is retried on the next resume while a successful one is not.

@@ -44,6 +44,18 @@
 		private View _progressContainer;
 
 		/// <summary>
+		/// True from the start of PopulateAdapter until its callback runs; keeps OnResume from
+		/// starting a second load while one is in flight.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// True once the list has been filled; a load skipped for lack of network or one that
+		/// failed leaves it false so OnResume can try again.
+		/// </summary>
+		private bool _isLoaded;
+
+		/// <summary>
 		/// Static so the nested adapter can read it; it must be set in OnCreate before any row is
 		/// drawn.
 		/// </summary>
@@ -95,9 +107,27 @@
                 StartActivity(playComingIntent);
             };
 
-		    // Without a network the method returns early, so no adapter is set and the list stays
-		    // empty.
+		    // Without a network the method tells the user and returns early, so no adapter is set
+		    // yet; OnResume loads the list once the network is back.
 		    if (UIUtils.IsNetworkAvailable(this) == false)
+            {
+                Toast.MakeText(this, "Sin conexión a internet", ToastLength.Long).Show();
+                return;
+            }
+            PopulateAdapter();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Retries a load that was skipped for lack of network or that failed. A load in
+            // progress or a list already filled is left alone.
+            if (_isLoading || _isLoaded)
+            {
+                return;
+            }
+            if (UIUtils.IsNetworkAvailable(this) == false)
             {
                 return;
             }
@@ -108,6 +138,7 @@
         private void PopulateAdapter()
         {
             // The list is hidden and the progress container shown until the load finishes.
+            _isLoading = true;
             _progressContainer.Visibility = ViewStates.Visible;
             _listView.ChoiceMode = ChoiceMode.Single;
             _listView.Visibility = ViewStates.Invisible;
@@ -118,15 +149,18 @@
             {
                 // Change progress
                 _progressContainer.Visibility = ViewStates.Gone;
+                _isLoading = false;
 
                 // A faulted task leaves the list hidden and only shows the toast; in every other
-                // case the list is shown and filled.
+                // case the list is shown and filled. Only a filled list counts as loaded, so a
+                // failure is retried the next time the activity resumes.
                 if (t.IsFaulted == false)
                 {
                     // Change listview contents
                     _listView.Visibility = ViewStates.Visible;
                     _listView.Adapter = new ContenidoSeccionArrayAdapter(this, _viewModel.ListContenidoSeccion);
                     _listView.RefreshDrawableState();
+                    _isLoaded = true;
                 }
                 else
                 {
